A grid can be marked as generated automatically even though its electrodes do not stand where the automatic fill would put them. Only the numbering over the nodes is checked, so a line with surveyed elevations, or with an electrode shifted a little off its node, still passes. The next change of an axis or of the measurement type then rebuilds the grid and silently throws those positions away.

The grid should count as automatic only if every electrode's x, y, z and depth match the automatic fill, allowing for small rounding differences. Otherwise it should report false and keep its electrodes.

The automatic flag is a licence to rebuild. SetAxis stores the new spacing, offset and size and then calls Generate if Auto is set, and Generate begins by clearing every electrode. So whatever sets Auto has to be sure that nothing is lost in a rebuild. UpdateGeneratedAutomatically makes that decision for electrodes that are already there, and at present it decides on too little.

What it compares is the array of node ids with the sequence 1, 2, 3 and so on, plus the electrode count. Both are integers, and neither carries a coordinate. The node lookup probably assigns each electrode to the nearest node, which suits display but is too forgiving here: it answers "which node is this closest to", while the flag needs "is this the very position the fill would produce". Elevation on a line and the stored depth play no part in the comparison at all.

Take a line with X spacing 5, offset 0, size 3 and Z spacing 2, holding electrode 1 at x = 0, electrode 2 at x = 5 with z = 1.2, and electrode 3 at x = 10. The ids read 1, 2, 3 and the count is 3, so Auto becomes true. If the user then sets the X size to 4, Generate writes four electrodes with z = 0, and the 1.2 is gone without any message. With the position check, electrode 2 differs from its expected z by 1.2 against an allowance of 0.002, Auto becomes false, and SetAxis leaves all three electrodes alone.

A shift along the line goes the same way. If electrode 3 stands at x = 12.4, its nearest node is still the one at 10, so the ids presumably still read 1, 2, 3 and the next axis change would move it by 2.4. Under the new rule that 2.4 is compared with 0.005 and the grid is not automatic.

The cleanest definition of "automatic" is the fill itself. I therefore want one place that says where a node's electrode goes, used both by Generate and by the check, so the two cannot drift apart. NodePosition holds the formula that now sits inside the loop, including the rule that a borehole electrode's depth equals its z. Generate keeps its numbering and its results. IsGenerated turns each id back into a column and a row by dividing id - 1 by Size[0], and compares all four stored values.

I considered keeping the node comparison and adding a test for z only. That would cover topography but not the shifted electrode or a separate depth, and it would leave two descriptions of the same grid. Making the rebuild preserve elevations is another route, but then a new spacing would need interpolated heights, and that is a different feature. Deciding the flag correctly is enough, because SetAxis already respects it.

Exact equality would be too strict. Generate calculates in float and stores the result as double, so with spacing 0.1 the third node is about 0.200000003, while a position that has been through text or a double calculation may be exactly 0.2. I allow a thousandth of the axis spacing, with depth measured against the Z spacing; here that is 0.0001, far above the difference. The allowance scales with the grid, so a small laboratory layout is not judged by a field-sized limit. The price is that an elevation of a millimetre or two on a 2 m Z spacing still counts as flat, which I accept. Very large offsets are a weaker spot, since float steps there can exceed the allowance; the flag then comes out false, which errs towards keeping the electrodes.

The id arithmetic needs some care. The count has to equal Rows times Size[0] first, and every id has to lie between 1 and that count. As the dictionary keys are distinct, those two conditions together mean each node has exactly one electrode, which is what the old sequence comparison established. The division is safe, because the loop only runs when there are electrodes, and then Size[0] cannot be zero. An empty grid with a zero size still counts as automatic, as it does now. I write the comparison so that a NaN coordinate fails it.

Callers will see a difference only in the flag and what follows from it. The wrapper calls UpdateGeneratedAutomatically on its own instance, and the signature stays. One thing still has to be checked: whether borehole electrodes always arrive with depth equal to z. If some arrive with depth 0, those grids stop being automatic, which is consistent, since a rebuild would overwrite that depth. The comment in SetAxis also needs to say that placed electrodes are rebuilt only if they match the fill.

Tests should pin down that a freshly generated line, surface and borehole grid each stay automatic after the update call; that one elevated, one shifted and one differing depth each clear the flag; that a rounding-sized difference does not; and that swapped ids or an extra electrode still do. The most valuable one changes the X axis after the update and confirms that the elevation of 1.2 survives.

@@ -19,7 +19,16 @@
         public float[] Spacing = { 1, 1, 1 }, Offset = new float[3];
         public int[] Size = { 1, 1, 1 };
         public ETypeOfMeasurement Type;
+        /// <summary>
+        /// True while the electrodes are those of the automatic fill, so that an axis or type change
+        /// may clear and regenerate them without losing a position.
+        /// </summary>
         public bool Auto;
+        /// <summary>
+        /// Part of the axis spacing by which an electrode may miss its node and still count as
+        /// generated; it covers float arithmetic and positions rounded in text.
+        /// </summary>
+        const double NodeTolerance = 0.001;
         /// <summary>id -> x, y, z, depth</summary>
         public SortedDictionary<int, double[]> Electrodes = new();
 
@@ -94,14 +103,42 @@
             Electrodes.Clear();
             for (int row = 0; row < Rows; row++)
                 for (int x = 0; x < Size[0]; x++)
+                    Electrodes[row * Size[0] + x + 1] = NodePosition(x, row);
+            Auto = true;
+        }
+
+        /// <summary>x, y, z and depth that the automatic fill gives the electrode of a node.</summary>
+        double[] NodePosition(int x, int row)
+        {
+            double[] e = { x * Spacing[0] + Offset[0], 0, 0, 0 };
+            if (!IsLine) e[RowAxis] = row * Spacing[RowAxis] + Offset[RowAxis];
+            // For boreholes the stored depth equals the z coordinate.
+            if (Type == ETypeOfMeasurement.Borehole) e[3] = e[2];
+            return e;
+        }
+
+        /// <summary>
+        /// True when Generate would give the same electrodes: the same ids, each with the same x, y,
+        /// z and depth within NodeTolerance. Elevations or shifted electrodes make it false.
+        /// </summary>
+        public bool IsGenerated()
+        {
+            if (Electrodes.Count != Rows * Size[0]) return false;
+            foreach (var e in Electrodes)
+            {
+                // Ids are distinct, so with the count right and every id in range no node is missed.
+                int node = e.Key - 1;
+                if (node < 0 || node >= Electrodes.Count) return false;
+                double[] expected = NodePosition(node % Size[0], node / Size[0]);
+                for (int i = 0; i < 4; i++)
                 {
-                    double[] e = { x * Spacing[0] + Offset[0], 0, 0, 0 };
-                    if (!IsLine) e[RowAxis] = row * Spacing[RowAxis] + Offset[RowAxis];
-                    // For boreholes the stored depth equals the z coordinate.
-                    if (Type == ETypeOfMeasurement.Borehole) e[3] = e[2];
-                    Electrodes[row * Size[0] + x + 1] = e;
+                    // Depth, the fourth value, is measured against the Z spacing.
+                    double tolerance = Math.Abs(Spacing[Math.Min(i, 2)]) * NodeTolerance;
+                    // Negated so that a NaN coordinate does not pass.
+                    if (!(Math.Abs(e.Value[i] - expected[i]) <= tolerance)) return false;
                 }
-            Auto = true;
+            }
+            return true;
         }
     }
 
@@ -128,7 +165,8 @@
     static unsafe void SetAxis(void* grid, int axis, float spacing, float offset, int size)
     {
         // Only an automatically generated grid is rebuilt. Electrodes added by hand or loaded from
-        // a file keep their positions even when they no longer fall on the new nodes.
+        // a file keep their positions even when they no longer fall on the new nodes, unless
+        // UpdateGeneratedAutomatically found all of them where the automatic fill puts them.
         GridModel g = Grid(grid);
         (g.Spacing[axis], g.Offset[axis], g.Size[axis]) = (spacing, offset, size);
         if (g.Auto) g.Generate();
@@ -186,14 +224,16 @@
         Grid(grid).Auto = false;
     }
 
-    /// <summary>Electrodes numbered row by row from 1 on every node, as the automatic fill numbers them, are generated automatically.</summary>
+    /// <summary>
+    /// Electrodes numbered row by row from 1 on every node, and standing where the automatic fill
+    /// puts them, are generated automatically.
+    /// </summary>
     internal static unsafe void electretomo960_GridElectrodeModifiable_UpdateGeneratedAutomatically(void* grid)
     {
-        // Cast<int> reads the node ids row by row, matching Generate's numbering. On a 2 × 3 grid
-        // the ids must be 1 2 3 / 4 5 6, and the electrode count must also be 6, so an extra
-        // electrode off the grid clears the flag.
-        int[,] ids = Grid(grid).Nodes();
-        Grid(grid).Auto = Grid(grid).Electrodes.Count == ids.Length && ids.Cast<int>().SequenceEqual(Enumerable.Range(1, ids.Length));
+        // On a grid of 2 rows of 3 the ids must be 1 2 3 / 4 5 6, and the electrode count must also
+        // be 6, so an extra electrode off the grid clears the flag. So does an electrode with its
+        // own elevation or depth, or one beside its node, since regenerating would lose that.
+        Grid(grid).Auto = Grid(grid).IsGenerated();
     }
 
     internal static unsafe void electretomo960_GridElectrodeModifiable_RemoveElectrode(void* grid, int id)
